cBackUpClass, the saved-project record, keeps every value twice: once in a private field and once in a hand-written property that only passes it through. Because the fields took the plain names (Name, Notes, Time, TitleCollection), the public properties ended up as Name1, Notes1, Time1 and TitleCollection1, and the constructor has to use `this.` to tell fields from parameters. The class should hold its six values in the modern, compact property style, without the wrapper fields. Public names, constructor behaviour and the XML that saved backups produce must stay exactly as they are.

The record has six private fields: Name, TitleCollection, sDate, Notes, sSaveFile and Time. Each has a public property whose getter returns the field and whose setter assigns it. Nothing else in the class touches the fields apart from the six-argument constructor. So the fields add no behaviour. They only make the class about three times longer than its content needs, and they cause two awkward effects.

The first effect is the naming. The fields took the natural names, so the properties could not use them. That is how the public surface ended up with Name1, Notes1, Time1 and TitleCollection1, while SDate and SSaveFile differ from their fields only by case. The second effect is the constructor. Its parameters sDate and sSaveFile have exactly the same names as the fields, so it needs `this.sDate = sDate` and `this.sSaveFile = sSaveFile`. The other four assignments do not need `this.`, so the constructor mixes two styles that a reader has to check line by line.

Auto-implemented properties are the clear replacement. The file already uses `var` in TitleFile.Equals, so the language version supports them. Each property becomes a single `{ get; set; }` line, and the constructor assigns the properties directly. Once the fields are gone, none of the constructor's names shadow anything, so no assignment needs `this.`.

I considered renaming the properties to Name, Notes, Time and TitleCollection now that those names are free. I am keeping the existing names. The restore code in the helper reads Name1, SDate, Notes1, SSaveFile, Time1 and TitleCollection1. The main form reads SSaveFile, and the backup tests read Name1, Notes1 and TitleCollection1. More importantly, XmlSerializer uses the public property names as element names. Renaming would change the stored format, and backups already on disk probably would no longer load. The suffixes stay; only the way the values are stored changes.

For serialization the result is the same. XmlSerializer writes public read/write properties and ignores private fields, including the hidden backing fields that auto-properties create. The same six properties with the same names and types stay public with both accessors, so the element names and their order are unchanged. The parameterless constructor also stays, so deserialization still works.

The doc comment on the TitleCollection field warns that the parameterless constructor leaves the list null and that ClassToXml and ZipFiles loop over it. That warning is still true, but the field it is attached to goes away. I am moving it unchanged onto TitleCollection1, which is the member callers actually set. The constructor's own comment, that it stores the given list itself rather than a copy, also stays true: assigning titleCollection to TitleCollection1 stores the same reference.

An example with the six-argument constructor: new cBackUpClass("Week 1", list, "01/02", "Both circles", "week1.zip", "10:00"). Today the fields receive those values and Name1 returns "Week 1", Notes1 "Both circles", SSaveFile "week1.zip". With auto-properties the same calls return the same strings, and TitleCollection1 returns the same list instance as before, so adding an item to list still shows up through the backup. A second example: new cBackUpClass() followed by reading TitleCollection1 gives null today, because the field is never initialised. Afterwards the auto-property's backing field is also never initialised, so it is still null. I am deliberately not adding an empty-list default. That would change what callers see, and XmlSerializer's handling of a pre-filled list during deserialization would differ.

Null strings pass straight through in both versions. A setter with null stores null and the getter returns it, because neither version checks anything. The constructor still assigns in the same order. None of the setters has side effects, so the order cannot be observed anyway.

I am limiting this to cBackUpClass. cTitles and TitleFile have the same field-plus-wrapper pattern, but TitleFile's Equals and GetHashCode read s_FileLocation directly, and cTitles has the computed sFullName over its fields. Converting those classes touches equality and hashing code and is better done separately. cBackUpClass is where the pattern forced the suffixed public names, so it gains the most.

A test should pin down a few things. First, constructing with the six arguments and reading the six properties gives back exactly what was passed, including the list reference. Second, the parameterless constructor leaves every property null. Third, and most important, an XmlSerializer round trip keeps working. Serializing a populated backup should give elements named Name1, TitleCollection1, SDate, Notes1, SSaveFile and Time1, and deserializing that XML should restore the same values. Existing backup files should keep loading without any migration.

@@ -210,70 +210,38 @@
     /// </summary>
     public class cBackUpClass
     {
-        string Name;
+        public cBackUpClass() { }
+
+        /// <summary>
+        /// Stores the given list itself, not a copy, so later changes to that list also show here.
+        /// </summary>
+        public cBackUpClass(string name, List<TitleFileCombination> titleCollection, string sDate,
+            string notes, string sSaveFile, string time)
+        {
+            
+            Name1 = name;
+            TitleCollection1 = titleCollection;
+            SDate = sDate;
+            Notes1 = notes;
+            SSaveFile = sSaveFile;
+            Time1 = time;
+        }
+
+        public string Name1 { get; set; }
+
         /// <summary>
         /// The parameterless constructor leaves this null. ClassToXml and ZipFiles loop over it, so
         /// it must be set before either is called.
         /// </summary>
-        List<TitleFileCombination> TitleCollection;
-        string sDate;
-        string Notes;
-        string sSaveFile;
-        string Time;
-
-
-        public cBackUpClass() { }
-
-        /// <summary>
-        /// Stores the given list itself, not a copy, so later changes to that list also show here.
-        /// </summary>
-        public cBackUpClass(string name, List<TitleFileCombination> titleCollection, string sDate,
-            string notes, string sSaveFile, string time)
-        {
-            
-            Name = name;
-            TitleCollection = titleCollection;
-            this.sDate = sDate;
-            Notes = notes;
-            this.sSaveFile = sSaveFile;
-            Time = time;
-        }
-
-        public string Name1
-        {
-            get { return Name; }
-            set { Name = value; }
-        }
-
-        public List<TitleFileCombination> TitleCollection1
-        {
-            get { return TitleCollection; }
-            set { TitleCollection = value; }
-        }
-
-        public string SDate
-        {
-            get { return sDate; }
-            set { sDate = value; }
-        }
-
-        public string Notes1
-        {
-            get { return Notes; }
-            set { Notes = value; }
-        }
-
-        public string SSaveFile
-        {
-            get { return sSaveFile; }
-            set { sSaveFile = value; }
-        }
-
-        public string Time1
-        {
-            get { return Time; }
-            set { Time = value; }
-        }
+        public List<TitleFileCombination> TitleCollection1 { get; set; }
+
+        public string SDate { get; set; }
+
+        public string Notes1 { get; set; }
+
+        public string SSaveFile { get; set; }
+
+        public string Time1 { get; set; }
 
 
     }
